The waiting row only works for block counts that are listed in preBlockGridsNum. Sometimes a row needs a count that the list lacks. This can happen when numberMax is raised past the largest listed count, when 3 is missing while the board is nearly full, or when a saved row was stored under a different list. In those cases the buffer stays empty or keeps retrying and never refills. Unlisted counts should get a centred row laid out the same way as listed ones, with an inspector switch to keep the old strict behaviour.

Today every slot position the buffer can use is computed once in Awake. The loop walks preBlockGridsNum and builds one row per listed count. The x positions are deltaX apart and centred by subtracting half of deltaX times the count minus one. The y comes from prePosTrans, and z falls by 0.01 along the row. Everything that places blocks then asks GetBlockGridsGroupIdx for the index of a layout whose count equals the wanted number, and it returns -1 when there is none.

That -1 is handled by giving up. In RestoreBlocks, the existing comment says so: if no layout has exactly this many slots, the buffer is left empty. In PushBlocks, the method simply returns. Neither outcome is reported anywhere, and the two paths fail in different ways.

Take PushBlocks first. When bufferThree is false it draws num from Random.Range(4, numberMax + 1). Suppose a designer sets numberMax to 6 but leaves preBlockGridsNum as 3, 4, 5. A draw of 6 makes PushBlocks return without doing anything. Update sees blocks still empty and calls again on the next frame, so the refill is delayed by a random number of frames. It is worse when bufferThree is true and 3 is not in the list. Every call then returns early, and the row never refills at all, even though Update keeps trying once per frame.

RestoreBlocks has the other problem. Board saves the row by writing each block's blockValue and later hands those values back through RestoreBlocks. If the saved row has a count that the current list does not contain, the whole row is silently dropped. That can happen when the list was changed between builds, or when the game saved a row that PushBlocks produced under a different configuration. Losing player state just because a layout was not precomputed is the real gap here.

Nothing about the layout actually depends on the list. The Awake arithmetic works for any positive count, so a missing count is only a missing cache entry. The natural fix is to keep listed layouts exactly as they are and compute any other positive count the first time it is asked for, using the same formula. The result is remembered so later rows of that size reuse it.

I want the computation in one place so the listed and the on-demand rows cannot drift apart. I will move the body of the Awake loop into a BuildBlockGrids method that takes a count and returns its slot list. Awake then just fills preBlockGrids by calling it for each entry of preBlockGridsNum, in the same order, so indices from GetBlockGridsGroupIdx still line up. The existing comments about centring and z order move into that method with the code they describe. I also keep the odd branch that sets posWid to the sprite width when the count minus one is negative. For a count of zero or less the inner loop adds nothing anyway, so it does no harm.

That branch, and any later call, needs the sprite width and the row height. Awake currently reads both into locals. I will store them once in blockWidth and slotY at the same point in Awake, so rows built later sit at the same height as the precomputed ones. They will not pick up wherever prePosTrans happens to be by then. deltaX is read at build time, as before, so a row built later uses the deltaX current at that moment. In practice that field is probably set once in the scene and not touched at runtime.

Lookup goes through a new GetBlockGrids(num) that returns a slot list or null. It tries GetBlockGridsGroupIdx first, so a listed count always returns the very list Awake built. Only when that fails, the switch is on, and num is at least 1 does it consult a Dictionary keyed by count, building and storing the layout on a miss. I keep GetBlockGridsGroupIdx itself unchanged, since its meaning of "first listed layout with this count" is still what the first step needs.

I considered another approach suggested by the code: appending the new count and layout to preBlockGridsNum and preBlockGrids. I reject it. preBlockGridsNum is public and is set from outside, for example in the scene builder. Mutating the designer's list at runtime would leak into the inspector and make the list's meaning unstable. A separate private dictionary keeps the listed data untouched.

The switch is a public bool, buildMissingLayouts, defaulting to true, because refilling and restoring are what a player would expect. Setting it false gives back the old strict behaviour for anyone who relies on the list as a hard whitelist of row sizes. It is checked only on the fallback path, so it never affects listed counts.

RestoreBlocks and PushBlocks then ask GetBlockGrids instead of working with an index, and they index the returned list directly. RestoreBlocks returns on null, which now means the switch is off or the value list is empty. An empty list leaves the buffer empty exactly as before, because the old loop over zero values created nothing either. PushBlocks returns on null in the same way, and its two loops over existing and new blocks use the same slot list. The comment in RestoreBlocks has to change because its claim becomes false. I will also extend the summary at the top of the class, which currently says layouts exist only for listed counts.

Here is a worked example with deltaX 1.35, list 3, 4, 5 and numberMax 6. A PushBlocks draw of 6 today returns with no blocks. With the change, posWid becomes 1.35 times 5, which is 6.75. The slots are at x −3.375, −2.025, −0.675, 0.675, 2.025 and 3.375, with z from 0.06 down to 0.01, and y at the stored slotY. Any blocks already waiting slide into the first slots, and new ones appear in the rest. With the scene setup that lists 3, 4 and 5 and uses numberMax 5, every count that can occur is listed. The lookup returns Awake's lists, and positions, order and timing are exactly as today.

Tests should pin down the following. A listed count returns the same positions as before. An unlisted count such as 6 yields the six centred x values above and the descending z values. Asking twice for the same unlisted count gives the identical cached list. RestoreBlocks with six values creates six full-size blocks at those positions. With buildMissingLayouts false, RestoreBlocks on an unlisted count leaves the buffer empty and PushBlocks does nothing, matching the present behaviour. A zero-length restore stays empty in both modes.

@@ -1,6 +1,8 @@
 /*
  * Keeps the row of waiting blocks that the player sends onto the board. Awake precomputes a
- * centered row of slot positions for each block count listed in preBlockGridsNum. Update refills
+ * centered row of slot positions for each block count listed in preBlockGridsNum; any other
+ * positive count gets the same kind of row built on demand while buildMissingLayouts is set
+ * (GetBlockGrids), so a row size missing from the list no longer leaves the buffer empty. Update refills
  * the row through PushBlocks whenever it is empty. PopBlocks flies the blocks to random free
  * grids, and OnPopBlocksEnd counts the landings to invoke the caller's callback once. bufferThree,
  * set from the number of free grids, switches refills between exactly three blocks and a random
@@ -17,7 +19,14 @@
     public Transform prePosTrans;
     public GameObject blockPreb;
     public List<int> preBlockGridsNum;
+    // When a row needs a slot count that preBlockGridsNum does not list, build its layout on
+    // demand instead of leaving the buffer empty. Turn off to only allow the listed counts.
+    public bool buildMissingLayouts = true;
     List<List<Vector3>> preBlockGrids;
+    // Layouts built on demand for counts missing from preBlockGridsNum, keyed by slot count.
+    Dictionary<int, List<Vector3>> builtBlockGrids;
+    float blockWidth;
+    float slotY;
     public List<Block> blocks;
     bool bufferThree;
     int popBlockNum;
@@ -34,30 +43,13 @@
         bufferThree = false;
         blocks = new List<Block>();
         preBlockGrids = new List<List<Vector3>>();
-        float wid = blockPreb.GetComponent<SpriteRenderer>().bounds.size.x;
-        float posWid = wid;
+        builtBlockGrids = new Dictionary<int, List<Vector3>>();
+        blockWidth = blockPreb.GetComponent<SpriteRenderer>().bounds.size.x;
+        // The row height is taken once so rows built later line up with the precomputed ones.
+        slotY = prePosTrans.position.y;
         for (int i = 0; i < preBlockGridsNum.Count; i++)
         {
-            // 计算中心到外围的间隔
-            if (preBlockGridsNum[i] - 1 < 0)
-            {
-                posWid = wid;
-            }
-            else
-            {
-                // Half of posWid centers the row: for 3 slots with deltaX 1.35, posWid is 2.7 and
-                // the x positions are -1.35, 0 and 1.35; a single slot gets posWid 0 and sits at x
-                // 0.
-                posWid = deltaX * (preBlockGridsNum[i] - 1);
-            }
-
-            preBlockGrids.Add(new List<Vector3>());
-            for (int j = 0; j < preBlockGridsNum[i]; j++)
-            {
-                // z decreases along the row, for example 0.03, 0.02, 0.01 for three slots.
-                Vector3 blockPos = new Vector3(deltaX * j - posWid / 2, prePosTrans.position.y, (preBlockGridsNum[i]-j)*0.01f);
-                preBlockGrids[i].Add(blockPos);
-            }
+            preBlockGrids.Add(BuildBlockGrids(preBlockGridsNum[i]));
         }
     }
 
@@ -87,15 +79,16 @@
     {
         Clear();
         int num = bvals.Count;
-        // If no layout has exactly this many slots, the buffer is left empty.
-        int idx = GetBlockGridsGroupIdx(num);
-        if (idx == -1)
+        // A count without a listed layout gets one built on demand; the buffer is left empty
+        // only when buildMissingLayouts is off or there are no values to restore.
+        List<Vector3> slots = GetBlockGrids(num);
+        if (slots == null)
         {
             return;
         }
         for (int i = 0; i < num; i++)
         {
-            GameObject blkObj = CreateNewBlock(preBlockGrids[idx][i], bvals[i]);
+            GameObject blkObj = CreateNewBlock(slots[i], bvals[i]);
             // CreateNewBlock starts blocks at zero scale, so restored blocks are set to full size
             // right away.
             blkObj.transform.localScale = Vector3.one;
@@ -260,8 +253,10 @@
             return;
         }
 
-        int idx = GetBlockGridsGroupIdx(num);        
-        if (idx == -1)
+        // Counts missing from preBlockGridsNum get a layout built on demand, so a refill is not
+        // skipped (and retried every frame) just because its size is not listed.
+        List<Vector3> slots = GetBlockGrids(num);
+        if (slots == null)
         {
             return;
         }
@@ -271,13 +266,13 @@
         for(j=0;j<blocks.Count;j++)
         {
             PlaySnd(blockMove, blocks[j].transform.position, 0.1f*j);
-            blocks[j].GetComponent<Block>().ElasticToPos(preBlockGrids[idx][j], 2, 0.1f * j);
+            blocks[j].GetComponent<Block>().ElasticToPos(slots[j], 2, 0.1f * j);
         }
         for(; j<num;j++)
         {
             // New values run from 1 to numberMax - 1, since the upper bound is excluded; each
             // block grows from zero scale to full size.
-            GameObject blkObj = CreateNewBlock(preBlockGrids[idx][j], Random.Range(1, numberMax));
+            GameObject blkObj = CreateNewBlock(slots[j], Random.Range(1, numberMax));
             blocks.Add(blkObj.GetComponent<Block>());
             PlaySnd(blockAppear, blkObj.transform.position, 0.1f * j);
             blkObj.GetComponent<Block>().ElasticToScale(1, 1, 1.5f, 0.1f*j);
@@ -297,6 +292,63 @@
             }
         }
         return idx;
+    }
+
+    /// <summary>
+    /// 取得num个块的位置，列表中没有时按需生成
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>slot positions, or null when there is no layout to use</returns>
+    List<Vector3> GetBlockGrids(int num)
+    {
+        // Listed layouts come first, so a count in preBlockGridsNum keeps the positions built
+        // in Awake.
+        int idx = GetBlockGridsGroupIdx(num);
+        if (idx != -1)
+        {
+            return preBlockGrids[idx];
+        }
+        if (!buildMissingLayouts || num < 1)
+        {
+            return null;
+        }
+        List<Vector3> grids;
+        if (!builtBlockGrids.TryGetValue(num, out grids))
+        {
+            grids = BuildBlockGrids(num);
+            builtBlockGrids.Add(num, grids);
+        }
+        return grids;
+    }
+
+    /// <summary>
+    /// 计算一行num个块的位置
+    /// </summary>
+    /// <param name="num"></param>
+    List<Vector3> BuildBlockGrids(int num)
+    {
+        List<Vector3> grids = new List<Vector3>();
+        float posWid = blockWidth;
+        // 计算中心到外围的间隔
+        if (num - 1 < 0)
+        {
+            posWid = blockWidth;
+        }
+        else
+        {
+            // Half of posWid centers the row: for 3 slots with deltaX 1.35, posWid is 2.7 and
+            // the x positions are -1.35, 0 and 1.35; a single slot gets posWid 0 and sits at x
+            // 0.
+            posWid = deltaX * (num - 1);
+        }
+
+        for (int j = 0; j < num; j++)
+        {
+            // z decreases along the row, for example 0.03, 0.02, 0.01 for three slots.
+            Vector3 blockPos = new Vector3(deltaX * j - posWid / 2, slotY, (num - j) * 0.01f);
+            grids.Add(blockPos);
+        }
+        return grids;
     }
 
     GameObject CreateNewBlock(Vector3 pos, int blkval)
